cBMP_Text places glyphs strictly by the font's own metrics. The only width that can be tuned is that of the space character, and lines always sit exactly one LineHeight apart. Large titles look cramped and dense multi-line text cannot be opened up or tightened without exporting another font atlas. Please add Letter_Spacing and Line_Spacing settings, editable in the inspector and from code, with negative values allowed. Wrapping by Max_Length, anchoring and vertical shift should all take the spacing into account. Both default to zero, and at zero existing texts must look exactly as they do now.

The layout gives an author very little control over density. Each later line is lowered by m_FontFile.Common.LineHeight times lineIndex, with nothing else in the expression, and along a line the pen moves by XOffset and glyph width, or by the custom length for a space. The distance between two letters or two lines is therefore whatever the font file says.

The need is two numbers: one for the gap between glyphs and one for the gap between lines. I make both of them serialized floats with a public property, placed beside Max_Length, and each setter raises m_bNeed_Create_Mesh so that a change leads to a rebuild. Floats suit this better than integers because the pen position is already fractional in places, such as the half LineHeight used for the middle anchors.

The tempting shortcut for letters is to alter Width or XOffset on the FontChar entries. I reject that, because those entries come out of Char_Dic and are shared by every occurrence of the character, and the same Width probably also drives the quad size and the atlas coordinates. Spacing belongs to the layout, so I leave the metrics alone and add the gap only where widths are summed and where the pen moves.

The gap has to mean the same thing everywhere, so I define it as the distance between two adjacent glyphs on one line. It never appears before the first glyph or after the last. If a trailing gap were counted in targetWidth, a right-anchored line would stop short of its anchor by one gap and a centered line would lean left by half of one. Adding the gap in front of every glyph except the first avoids this, and the width loop and the placement loop can express it with the same simple index test.

Take three glyphs that each contribute 30 to the width. Today targetWidth is 90 and the glyphs start at 0, 30 and 60 from the line's left edge. With Letter_Spacing at 5 the width becomes 100 and the starts become 0, 35 and 70, so the last glyph ends exactly at 100. The anchor code that follows presumably subtracts targetWidth or half of it, and because the measured width equals the drawn width, the text still meets its anchor.

Wrapping needs the same rule, otherwise spaced text would run past Max_Length by far more than it does now. The wrap loop works on characters and has no glyph index, but temp holds the line collected so far, so a non-empty temp says that another glyph already stands in front. With Max_Length at 100 and glyphs 30 wide, the sum without spacing goes 30, 60, 90, 120 and passes the limit on the fourth glyph. With a spacing of 5 it goes 30, 65, 100 and reaches the limit on the third.

The wrap loop has a second path for characters the font lacks, where the question mark from entry 63 is measured instead. It adds its own width and appends to temp separately, so it needs the gap too. If I missed it, a line with substituted characters would be measured too narrow and break later than an equally wide line of known characters. A character with neither its own glyph nor a question mark adds nothing to temp, so it rightly produces no gap.

For lines, the step from one to the next becomes LineHeight plus Line_Spacing. That alone is enough when the block hangs down from its first line, but the Up shift raises the block by the line count times LineHeight, which would no longer match its real height. The extra height is the spacing times one less than the number of lines, so I add all of it for Up and half of it for Mid. I keep this as a separate correction and leave the existing shift expressions untouched, which also keeps any rounding in them as it is.

Suppose three lines, a LineHeight of 32, the Up shift and a pivot starting at zero. Before the anchor offset the lines now sit at 96, 64 and 32. With Line_Spacing at 8 the extra height is 16 and the lines land at 112, 72 and 32, so the last line keeps its place and the text grows upward. With the Down shift the same settings turn 0, -32 and -64 into 0, -40 and -80. A single line has no extra height and does not move under any shift.

Negative values go through the same arithmetic and I do not clamp them. A modest negative letter spacing tightens a heavy font, and an extreme one merely overlaps glyphs, which the author can see at once. It also lets more glyphs fit before Max_Length is reached. A custom Space_Length remains the width of the space itself, with the letter gap standing on either side of it like around any other glyph, and the property comment says that spaces are included.

Compatibility rests on the zero defaults. Components saved without these fields load them as zero, every added term then vanishes, and the line step is LineHeight again. Callers such as the score text, which only assign Text, get the positions they get today. If a custom inspector draws this component, it still has to be checked whether it shows the two new fields.

Tests should pin the zero case first, comparing vertices with today's for a wrapped, right-anchored text. Then a right-anchored word with Letter_Spacing should still end at the anchor, and a case with glyphs of known width should wrap one glyph earlier, once with ordinary characters and once with substituted question marks. For lines, three rows under each of Down, Mid and Up fix the first line, the center and the last line respectively. A final case sets each property after the first build and checks that the next Update moves the vertices.

@@ -178,10 +178,33 @@
 	}
 
 	[ SerializeField ]
+	protected float m_Letter_Spacing;
+	/// <summary>
+	/// Extra distance between two adjacent glyphs of a line, spaces included; it is never added
+	/// before the first glyph or after the last one. Negative values pull the glyphs together, and
+	/// zero keeps the font's own metrics.
+	/// </summary>
+	public float Letter_Spacing{
+		get{ return m_Letter_Spacing; }
+		set{ m_Letter_Spacing = value; m_bNeed_Create_Mesh = true; }
+	}
+
+	[ SerializeField ]
+	protected float m_Line_Spacing;
+	/// <summary>
+	/// Extra distance between two lines, on top of the font's LineHeight. Negative values move the
+	/// lines closer together; text with a single line is not affected.
+	/// </summary>
+	public float Line_Spacing{
+		get{ return m_Line_Spacing; }
+		set{ m_Line_Spacing = value; m_bNeed_Create_Mesh = true; }
+	}
+
+	[ SerializeField ]
 	protected float m_Max_Length;
 	/// <summary>
 	/// Zero or less splits the text only on newline markers; above zero wraps it by accumulated
-	/// glyph width instead.
+	/// glyph width instead, with the Letter_Spacing between the glyphs counted in.
 	/// </summary>
 	public float Max_Length{
 		get{ return m_Max_Length; }
@@ -395,6 +418,13 @@
 				if( Char_Dic.ContainsKey( key ) ) {
 					
 					FontChar fc = Char_Dic[ key ];
+
+					// A gap counts only between two glyphs of the same line, so the first glyph after
+					// a break adds none. In the example above, a Letter_Spacing of 5 brings the sum
+					// to 100 on the third glyph, and the line closes after three glyphs.
+					if ( temp.Length > 0 ) {
+						temp_width += m_Letter_Spacing;
+					}
 
 					// Widths here follow the same space rule as the per-line width below.
 					if ( fc.ID == 32 )
@@ -415,6 +445,10 @@
 				}
 				else if( Char_Dic.ContainsKey( 63 ) ){
 					// 找不到匹配的字 , 以 問號取代
+					if ( temp.Length > 0 ) {
+						temp_width += m_Letter_Spacing;
+					}
+
 					temp_width += ( Char_Dic[ 63 ].Width + Char_Dic[ 63 ].XOffset ) ;
 					temp += "?";
 				}
@@ -475,6 +509,12 @@
 			float targetWidth = 0;
 			for( int w = 0 ; w < line_Char_List.Count ; w++ )
 			{
+				// No gap before the first glyph, so the width ends at the last glyph and the
+				// anchors stay exact.
+				if ( w > 0 ) {
+					targetWidth += m_Letter_Spacing;
+				}
+
 				if ( line_Char_List [ w ].FontChar.ID == 32 && m_Space_length > 0 )
 				{
 					targetWidth += m_Space_length;
@@ -493,9 +533,21 @@
 			else if( m_Text_Shift == BMP_Text_Shift.Up ){ 
 				pivot.y += strArray.Length * m_FontFile.Common.LineHeight ; }
 
-			// Each later line sits one LineHeight lower. For example, with LineHeight 32, line 2
-			// (lineIndex 2) starts 64 units below line 0.
-			pivot.y -= ( m_FontFile.Common.LineHeight * lineIndex );
+			// Line_Spacing makes the whole block higher by one gap less than it has lines. Mid takes
+			// half of that so the block stays centered, and Up takes all of it so the last line
+			// keeps its place.
+			float extraHeight = ( strArray.Length - 1 ) * m_Line_Spacing;
+
+			if( m_Text_Shift == BMP_Text_Shift.Mid ){
+				pivot.y += extraHeight / 2.0f;
+			}
+			else if( m_Text_Shift == BMP_Text_Shift.Up ){
+				pivot.y += extraHeight;
+			}
+
+			// Each later line sits one LineHeight plus Line_Spacing lower. For example, with
+			// LineHeight 32 and Line_Spacing 8, line 2 (lineIndex 2) starts 80 units below line 0.
+			pivot.y -= ( ( m_FontFile.Common.LineHeight + m_Line_Spacing ) * lineIndex );
 	
 			if ( i == 0 || Text_Align == BMP_Text_Align.None ){
 				if ( m_Text_Anchor == BMP_Text_Anchor.Lower_Right
@@ -539,6 +591,11 @@
 
 			for( int j = 0 ; j < line_Char_List.Count ; j++){
 
+				// Same rule as in the width above: the gap stands before every glyph but the first.
+				if ( j > 0 ) {
+					pivot.x += m_Letter_Spacing;
+				}
+
 				// A space with a custom length is placed at the pen and advances by exactly that
 				// length; other glyphs first move by XOffset, so Pos is the left edge of the drawn
 				// glyph, then advance by Width.
